Course 108 exists in one form only: eleven medium jump and U-jump pairs with a goal score of 9. Anyone who wants a short warm-up or a longer endurance run of the same course has to copy the whole class. Let the code that creates the challenge choose how many jump pairs the course has and what score passes it. Reject a pair count or goal below one with an out-of-range argument error. Challenges created the way they are today must keep their eleven pairs, their order and the goal of 9.

The course is fully hard-wired at the moment. The terrain list opens with StartTerrain, then names MediumJump and UJump alternately, eleven times each, and closes with FinishLine. The pass check compares the summed score with a literal 9. The only constructor takes a ChallengeType, so whoever builds the challenge has no say in either number. A shorter or longer run of the same jumps means a second class that differs from this one in how often two calls repeat and in one literal.

Length and goal belong together, so I want both to be chosen at construction. If only the length could change, a course of four pairs would still demand 9, which is a much harder task than the regular course and probably not what anyone shortening it has in mind. If only the goal could change, the endurance case would be missing. I therefore take both values in one additional constructor and make both required there, so that nobody alters one and forgets that the other stays at a value meant for eleven pairs.

I considered giving the existing constructor optional parameters instead. That reads shorter, but it changes the constructor's signature, and if challenges are created through reflection with a single ChallengeType argument, that lookup could stop finding a match. Leaving the one-argument constructor exactly as it is avoids the question. Settable properties are another route, but then the length could change after the terrains have been requested, and the course on screen would no longer agree with the object. Readonly fields rule that out.

There is one ordering trap. If the base constructor asks for the terrains while it runs, values assigned in this class's constructor body arrive too late. C# runs field initialisers before the base constructor, so I give both fields their regular values, 11 and 9, in initialisers. The existing constructor then cannot produce an empty course whatever the base does. The variant constructor overwrites them in its body, so it relies on the base not reading the terrains during construction. That probably holds, since GetTerrains looks like something fetched when a course is built, but it still has to be checked in Challenge.

For the regular course nothing should move. Today the list holds 24 entries: the start, 22 jumps and the finish. With a loop that adds MediumJump and then UJump once per pair, a count of 11 gives the same 24 entries in the same order. The check behaves the same too: a score of 8 fails and a score of 9 passes, because the comparison stays greater-or-equal and the goal is 9.

For a variant with four pairs and a goal of 3, the list becomes StartTerrain, four times MediumJump followed by UJump, and FinishLine, ten entries in all. A score of 3 passes and a score of 2 does not. Under the present check that same score of 3 fails, since it is compared with 9, and there is no way to ask for the ten-entry course in the first place.

Bad values need a clear answer. A pair count of zero would put the finish directly behind the start, and a goal of zero would be met by a run that never scores, so both are rejected with ArgumentOutOfRangeException when below one. I do not tie the goal to the pair count. How much a single jump can be worth is decided by the score events, and an upper limit guessed here could forbid a goal that is reachable. Choosing a sensible pairing stays with the caller.

The scoring line stays at 18 for variants as well, for both the minimum and the maximum. It is part of what makes this course what it is, and making it adjustable would be a separate wish. Two comments do need attention: the class summary states eleven pairs and a goal of 9 as if they always held, and the remark on the low scoring line explains it by the goal asking for many jumps. Both are true only of the regular course once variants exist, so both should say so. A variant also still hands 108 to the base, so if progress is stored by that number it is probably shared with the regular course; the new constructor's comment should mention the number.

A test should pin the regular list entry by entry, because that is the part an off-by-one in the loop would damage. It should then check the ten entries of the four-pair variant, a count of one as the smallest accepted length, and the exception for zero in either argument. For the goal, scores just below and exactly at the limit are worth checking on both the regular course and a variant.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Events;
 using Gameplay;
@@ -6,15 +7,40 @@
 namespace Challenges
 {
     /// <summary>
-    /// Course 108: eleven medium jump and U-jump pairs. The scoring line is fixed at 18, and
-    /// the summed score must reach 9, the highest goal of the scoring courses.
+    /// Course 108: medium jump and U-jump pairs, eleven of them on the regular course. The
+    /// scoring line is fixed at 18, and the summed score must reach the goal. The regular goal
+    /// is 9, the highest of the scoring courses. A variant sets its own pair count and goal.
     /// </summary>
     public class Challenge108 : Challenge
     {
+        private const int RegularJumpPairs = 11;
+        private const int RegularGoalScore = 9;
+
+        // Initialized here so the regular values are in place before the base constructor runs.
+        private readonly int _jumpPairs = RegularJumpPairs;
+        private readonly int _goalScore = RegularGoalScore;
         private int _score;
 
         public Challenge108(ChallengeType type) : base(108, type)
         {
+        }
+
+        /// <summary>
+        /// Creates a variant with its own length and goal. It keeps the number 108.
+        /// </summary>
+        public Challenge108(ChallengeType type, int jumpPairs, int goalScore) : base(108, type)
+        {
+            if (jumpPairs < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(jumpPairs));
+            }
+            if (goalScore < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(goalScore));
+            }
+
+            _jumpPairs = jumpPairs;
+            _goalScore = goalScore;
         }
 
         public override List<TerrainId> GetTerrains()
@@ -22,28 +48,11 @@
             List<TerrainId> terrainIds = new List<TerrainId>();
 
             terrainIds.Add(TerrainId.StartTerrain);
-            terrainIds.Add(TerrainId.MediumJump);
-            terrainIds.Add(TerrainId.UJump);
-            terrainIds.Add(TerrainId.MediumJump);
-            terrainIds.Add(TerrainId.UJump);
-            terrainIds.Add(TerrainId.MediumJump);
-            terrainIds.Add(TerrainId.UJump);
-            terrainIds.Add(TerrainId.MediumJump);
-            terrainIds.Add(TerrainId.UJump);
-            terrainIds.Add(TerrainId.MediumJump);
-            terrainIds.Add(TerrainId.UJump);
-            terrainIds.Add(TerrainId.MediumJump);
-            terrainIds.Add(TerrainId.UJump);
-            terrainIds.Add(TerrainId.MediumJump);
-            terrainIds.Add(TerrainId.UJump);
-            terrainIds.Add(TerrainId.MediumJump);
-            terrainIds.Add(TerrainId.UJump);
-            terrainIds.Add(TerrainId.MediumJump);
-            terrainIds.Add(TerrainId.UJump);
-            terrainIds.Add(TerrainId.MediumJump);
-            terrainIds.Add(TerrainId.UJump);
-            terrainIds.Add(TerrainId.MediumJump);
-            terrainIds.Add(TerrainId.UJump);
+            for (int i = 0; i < _jumpPairs; i++)
+            {
+                terrainIds.Add(TerrainId.MediumJump);
+                terrainIds.Add(TerrainId.UJump);
+            }
 
             terrainIds.Add(TerrainId.FinishLine);
 
@@ -52,8 +61,8 @@
 
         protected override void SetUpChallenge()
         {
-            // Min and max both set to 18. The line is low because the goal asks for many scoring
-            // jumps.
+            // Min and max both set to 18. The line is low because the regular goal asks for many
+            // scoring jumps. Variants keep the same line.
             GameSettings.Set(GameSettings.Id.ScoringLineMinY, 18f);
             GameSettings.Set(GameSettings.Id.ScoringLineMaxY, 18f);
             // int.MaxValue as a float puts the high and huge jump lines out of reach.
@@ -71,7 +80,7 @@
 
         public override bool ValidateChallengeStatsAfterFinishLineReached()
         {
-            return _score >= 9;
+            return _score >= _goalScore;
         }
 
         public override void CleanUp()
